Showing or hiding the taskbar fails silently when no primary taskbar window can be found. Both Show and Hide go through their calls and return normally, so the caller believes the taskbar changed when nothing happened to it. Both operations should instead fail with an error that says whether showing or hiding was attempted and which window classes were looked for. The start button and a second taskbar must still be handled before the error is raised, in Show as well as in Hide. A missing start button or second taskbar remains acceptable and raises nothing.

HandleFirstMonitor tries the class System_TrayWnd, then Shell_TrayWnd, and returns whatever the last lookup gave. When neither exists, that is 0. Show and Hide pass the value straight to ShowWindow without looking at it. ShowWindow given a zero handle does nothing and does not throw, and its result is discarded as well, so the one piece of information that says the operation is pointless gets lost. Both methods are void, which leaves the caller with no hint at all.

The second taskbar is treated differently: both methods test HandleSecondMonitor against null and 0 before using it. That fits, because a machine with one monitor normally has no second taskbar. The start button has no check, and I want to leave it tolerated, since it is probably not a separate window on every Windows version. The primary taskbar is the one window these methods exist for, so its absence is the only case I treat as a failure.

The return value of ShowWindow is no use as a signal. It tells whether the window was visible before the call, not whether the call worked, so hiding an already hidden taskbar would look like an error. The handle is the reliable sign, and I compare it with 0 rather than asking for a positive number, because a handle held in an int could be negative. I considered returning a bool from Show and Hide, but a result is easy to ignore, and changing the return type could break code that uses these methods as plain void delegates. An InvalidOperationException keeps the signatures and cannot be overlooked.

Where the exception is raised matters more than its type. Show starts by calling Hide. If Hide simply threw on a missing primary taskbar, Show would stop after the hiding half, and a second taskbar or start button that had just been hidden would stay hidden. That is worse than today's silence. So the window calls move into a private method that takes the command, works through all the windows and returns whether the primary one was found. Show runs it with SW_HIDE and ignores that answer, runs it again with SW_SHOW, and only then decides whether to throw. Ignoring the first answer is also right if the taskbar appears between the two passes, because the second pass looks it up afresh.

Take a session with no taskbar, where both lookups return 0. Today Hide calls ShowWindow(0, 0x0) for the primary taskbar, carries on and returns normally. Afterwards it makes the same calls and then throws with the text "The taskbar cannot be hidden: no window of class System_TrayWnd or Shell_TrayWnd was found." Show gives the same text with "shown" in place of "hidden", after it has sent SW_SHOW to the other windows.

Now take a session where the first lookup returns 0 and the second returns 65930. Hide passes 65930 with SW_HIDE today and still does, and nothing is thrown, since only the final handle counts. The order of the window calls stays as it is: primary taskbar, start button, then the second taskbar and the start button again when a second taskbar exists.

The message names the two class names, so I put them in constants that the lookup uses too. Otherwise someone could change a class name in the lookup and leave the error text describing a search that no longer takes place. The summaries on Show and Hide and the description at the top need to mention the failure, and InvalidOperationException needs the System namespace.

The difference for callers is that a session without a primary taskbar, such as one running a replacement shell, now gets an exception where it got nothing. Any caller that expects such sessions has to catch it, and that still has to be checked. The native calls are static, so a test needs a real desktop session. It should pin down that both methods throw without a primary taskbar, that a second taskbar is visible again after a Show that throws, and that a missing second taskbar alone raises nothing.

@@ -2,8 +2,10 @@
  * Hides and shows the Windows taskbar through user32 calls. Each handle property looks up its
  * window again on every read, under one class name and then a second one when the first finds
  * nothing. Show and Hide then pass SW_SHOW or SW_HIDE to ShowWindow for the primary taskbar, the
- * start button and, when one is found, the second taskbar.
+ * start button and, when one is found, the second taskbar. Both throw when there is no primary
+ * taskbar.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Caldaria.WorkOrganizer.CommonLayout.Helpers
@@ -15,6 +17,13 @@
         /// </summary>
         private const int SW_HIDE = 0x0;
         private const int SW_SHOW = 0x1;
+
+        /// <summary>
+        /// Class names tried for the primary taskbar, and the error text for when neither matches.
+        /// </summary>
+        private const string FirstMonitorClass = "System_TrayWnd";
+        private const string FirstMonitorFallbackClass = "Shell_TrayWnd";
+        private const string FirstMonitorMissing = "no window of class " + FirstMonitorClass + " or " + FirstMonitorFallbackClass + " was found.";
 
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         private static extern int FindWindow(string className, string windowText);
@@ -36,10 +45,10 @@
         {
             get
             {
-                int firstWindowHandle = FindWindow("System_TrayWnd", null);
+                int firstWindowHandle = FindWindow(FirstMonitorClass, null);
                 if (firstWindowHandle == 0)
                 {
-                    firstWindowHandle = FindWindow("Shell_TrayWnd", null);
+                    firstWindowHandle = FindWindow(FirstMonitorFallbackClass, null);
                 }
 
                 return firstWindowHandle;
@@ -85,35 +94,46 @@
         }
 
         /// <summary>
-        /// Hide runs first, so each window is hidden and then shown again. The start button lookup
-        /// runs again for the second taskbar and finds the same window as before.
+        /// Each window is hidden and then shown again. Throws InvalidOperationException when there
+        /// is no primary taskbar, but only after the other windows have been shown.
         /// </summary>
         public static void Show()
         {
-            Hide();
-            ShowWindow(HandleFirstMonitor, SW_SHOW);
-            ShowWindow(HandleOfStartButton, SW_SHOW);
-
-            if (HandleSecondMonitor != null && HandleSecondMonitor != 0)
+            ApplyCommand(SW_HIDE);
+            if (!ApplyCommand(SW_SHOW))
             {
-                ShowWindow((int)HandleSecondMonitor, SW_SHOW);
-                ShowWindow(HandleOfStartButton, SW_SHOW);
+                throw new InvalidOperationException("The taskbar cannot be shown: " + FirstMonitorMissing);
             }
         }
 
         /// <summary>
-        /// Uses the same handle lookups and order as Show, but with SW_HIDE.
+        /// Throws InvalidOperationException like Show, after the other windows have been hidden.
         /// </summary>
         public static void Hide()
         {
-            ShowWindow(HandleFirstMonitor, SW_HIDE);
-            ShowWindow(HandleOfStartButton, SW_HIDE);
+            if (!ApplyCommand(SW_HIDE))
+            {
+                throw new InvalidOperationException("The taskbar cannot be hidden: " + FirstMonitorMissing);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no primary taskbar; the other windows still get the command.
+        /// The start button lookup runs again for the second taskbar and finds the same window.
+        /// </summary>
+        private static bool ApplyCommand(int command)
+        {
+            int firstWindowHandle = HandleFirstMonitor;
+            ShowWindow(firstWindowHandle, command);
+            ShowWindow(HandleOfStartButton, command);
 
             if (HandleSecondMonitor != null && HandleSecondMonitor != 0)
             {
-                ShowWindow((int)HandleSecondMonitor, SW_HIDE);
-                ShowWindow(HandleOfStartButton, SW_HIDE);
+                ShowWindow((int)HandleSecondMonitor, command);
+                ShowWindow(HandleOfStartButton, command);
             }
+
+            return firstWindowHandle != 0;
         }
     }
 }
